The rule that a study counts as reported from Reported onwards lives only in a doc comment. Every caller writes the numeric comparison itself. The rule should be stated once, next to the enum, so callers share one definition and its reliance on numeric order.

StudyStatus depends on its numeric order. The doc comment on Reported says that a check such as status >= Reported treats Reported (4) through Delivered (10) as reported. That comment and the summary on the enum are the only places the rule is written down. The merge validation, for example, filters with s.StudyStatus >= StudyStatus.Reported, and other code probably repeats the same comparison. Each copy quietly depends on the order. If the rule ever changes, every copy has to be found by searching for a comparison operator rather than a name.

I want one named place in this file that holds the comparison. The lightest way is an extension method on StudyStatus, in the same namespace as the enum, so existing usings already reach it. I considered a static array or set of reported values. It would spell out the aliases (Verify, ReportVerified, Reverified, Reverify) twice over, and it could drift from the comment's "by number" rule. A plain >= Reported inside IsReported keeps exactly the semantics the comment describes. I leave the enum members and their values untouched, because stored data and the equality checks in rollback and workflow code depend on them.

The behaviour has to match today's comparison exactly, including odd cases. A value cast from an integer above 10 is true under >= today and stays true. Aliases cannot be told apart, so ReportVerified behaves exactly like Verified. Examples: StudyStatus.Verified (5) gives true under the present comparison and true from IsReported. StudyStatus.LockedByReport (2) gives false under both. A test should pin the boundary, with ReportCreated (3) false and Reported (4) true, and should check that Delivered (10) is true.

The Reported doc comment has to point at the new helper instead of describing an ad-hoc comparison. It should still warn that new statuses are placed by number. Callers are not switched over yet. They keep compiling and behaving as they do today, and they can move to the helper one at a time.

@@ -16,8 +16,8 @@
         LockedByReport = 2,
         ReportCreated = 3,
         /// <summary>
-        /// A check such as status &gt;= Reported treats Reported (4) through Delivered (10) as
-        /// reported, so a new status must be placed by its number, not its name.
+        /// Reported (4) through Delivered (10) count as reported, which <see cref="StudyStatusExtensions.IsReported"/>
+        /// checks by number, so a new status must be placed by its number, not its name.
         /// </summary>
         Reported = 4,
         Verified = 5,
@@ -34,6 +34,16 @@
         ReportAccepted = 8,
         Viewed = 9,
         Delivered = 10
+    }
+
+    /// <summary>Status checks that rest on the numeric order of <see cref="StudyStatus"/>.</summary>
+    public static class StudyStatusExtensions
+    {
+        /// <summary>
+        /// True for every status from <see cref="StudyStatus.Reported"/> on, so the aliases of Verified and
+        /// ReVerified count as reported too.
+        /// </summary>
+        public static bool IsReported(this StudyStatus status) => status >= StudyStatus.Reported;
     }
 }
 
